A help page can end up mapped to the same URI path more than once. InsertURIMapping refuses a path the page already has, but not when the page also has an empty mapping, and mappings inserted or updated through a change set are never checked. Paths that differ only in case also fail to match their URI fragment in the help page detail list. Please make the rule hold for every way of saving a mapping, ignoring case. InsertURIMapping should return false; a change set should get a validation error on URIPath. Deletes, moves and swaps within one change set must still work, as must empty paths and updates that leave page and path alone.

The rule I want is simple: one help page, one URI path, at most one mapping. The present code half knows it. InsertURIMapping looks for an existing mapping with the same URIPath and returns false when it finds one, so somebody clearly meant duplicates to be refused. The trouble is where that check sits and which ways of saving never reach it.

In InsertURIMapping the duplicate check is in the else branch of the search for an empty mapping. Take page 5 with two mappings, an empty one and "/a", and insert "/a" again. The page has mappings, the empty one is found, its URIPath is set to "/a", the change is submitted and the method returns true. Page 5 now has "/a" twice. With the check placed first, the same call counts one stored "/a", returns false, and the empty mapping stays as it was.

The change-set methods have no check at all. InsertHelpPageURIMapping calls CheckAndInsertURIFragment and queues the row; UpdateHelpPageURIMapping attaches the instance with its original. A client that inserts "/a" for page 5 through a change set, or repoints another of its mappings to "/a", gets the duplicate that the Invoke method tries to prevent. Both need the same test, so the comparison belongs in shared private helpers, not in three separate copies.

Case is the second half of the problem. The detail list joins a List to the URIFragments table in memory, and string keys there are compared exactly. A mapping "/Orders" against a fragment whose FullURIPath is "/orders" therefore finds nothing, and the row comes out with UriFragmentID 0 and empty names. In InsertURIMapping the comparison is made by the database, so whether "/A" equals "/a" there depends on the collation. I want one answer: paths that differ only in case are the same path.

For the join, query syntax takes no comparer, so I lower both keys through a small helper. It leaves null as null, so a help page without a path still matches no fragment and keeps its empty names. Rewriting the query as a method call with a StringComparer would work too, but it would disturb a long projection for no gain. One consequence to know about: if two fragments have paths that differ only in case, a page on that path now gets a row for each. That is honest about the data, and such fragments are probably rare.

The helper only produces a key for comparing. Nothing lowers the path that is stored, because clients probably show it or navigate by it, and saved rows should keep the spelling they were given. I also stop at case. Trimming blanks or trailing slashes would be a guess about what counts as the same screen, and nothing in this code suggests it.

The change-set check has to avoid a trap. Update and delete attach the client's instance to the context, and LINQ to SQL refuses to attach an entity whose key it already tracks. If the check loaded the existing mappings as entities, it could pull in the very row about to be attached and make a valid update fail. So it asks the database only for a count, which materialises nothing. That is also why I do not reuse the Invoke method's habit of fetching the empty mapping on this route.

A count alone would be too strict, since change-set work is queued and the database still shows the old state. If a client deletes the "/a" mapping of page 5 and inserts a new "/a" in one submit, the stored count is one, yet the final state is fine. The check therefore walks the change-set entries, subtracts mappings whose stored page and path are given up, and adds those that other entries claim. Here one minus one gives zero and the insert goes through.

The same sum handles the other combinations. Swapping "/a" and "/b" between two mappings of a page works, because each target path is released by the other update. Two inserts of "/a" and "/A" for one page in the same change set each see the other's claim, so both are refused even though the database holds neither. An instance never counts against itself, since the loop skips it by reference when adding claims.

For updates I compare the instance with its original first and run the check only if page or path really changed. Tables may already hold duplicates made by the present code, and someone editing another column of such a row should not be blocked for a fault they did not introduce. It also covers changing only the case of a path, say "/orders" to "/Orders", since both spellings give the same key. If no original is supplied the check is skipped and Attach receives the null exactly as it does today.

Empty paths stay outside the rule. InsertURIMapping treats an empty mapping as a placeholder to be filled in, so it is not a path that can be taken, and clients probably add pages that way. Filling the placeholder remains: page 5 with an empty mapping and "/a" still has the empty one turned into "/b" when "/b" is inserted, and with only "/a" it still gets a new row. Inserting an empty path through either route also behaves as now.

A change-set method returns nothing, so false is not available there. Silently dropping the row would leave the client believing in a mapping that was never stored. I throw a ValidationException whose result names URIPath, which the domain service framework probably turns into a validation error on that entry, so the client can point at the field. That needs the DataAnnotations namespace, part of the .NET Framework; the project probably references its assembly already, but this has to be checked.

There are limits I accept. The check and the save are separate steps, so two requests arriving together could still both pass; only a unique index would close that, and existing duplicates would have to be cleaned up first. The public operations keep their names and signatures. The RIA wire tests derive a HelpService from this class, and since every helper is private nothing new appears among its operations. The cost is one extra count query per mapping with a path that is inserted or repointed through a change set.

Tests should pin the cases that go wrong today: inserting "/a" through InsertURIMapping on a page with an empty mapping and "/a" returns false and leaves the empty mapping alone, and "/A" gives the same result. For change sets, a duplicate insert and a repointing update should carry an error on URIPath, while delete plus insert, a swap, and an update that leaves page and path alone on an already duplicated row should save. One detail test should show a mapping "/Orders" picking up the names of a fragment "/orders".

@@ -4,10 +4,13 @@
  * IQueryable sets or lists built in memory, where help pages are left-joined to URI fragments by
  * path and then sorted or searched. Insert, update and delete methods for change sets only queue
  * work on the context, while InsertHelpPage and the Invoke method InsertURIMapping call
- * SubmitChanges themselves.
+ * SubmitChanges themselves. A help page is mapped to a URI path at most once, whichever way the
+ * mapping is saved: InsertURIMapping returns false for a duplicate, and the change-set methods
+ * raise a validation error. URI paths that differ only in case count as the same path.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -20,6 +23,9 @@
     [EnableClientAccess()]
     public partial class HelpPageDomainService : WorkBookDomainService<HelpPageDataClassDataContext>
     {
+        // {0} is the PageID and {1} the URIPath of the refused mapping.
+        private const string DuplicateMappingMessage = "Help page {0} is already mapped to the URI path \"{1}\".";
+
         [RequiresAuthentication]
         public IQueryable<URIFragment> GetURIFragment()
         {
@@ -32,11 +38,12 @@
         public List<HelpPageURIFragment> GetHelpPageURIFragmentDetail()
         {
             // The join runs in memory because its outer source is a List, so the whole
-            // URIFragments table is read to match FullURIPath.
+            // URIFragments table is read to match FullURIPath. Strings are compared exactly in
+            // memory, so both sides are turned into path keys to ignore case.
             List<HelpPageUriID> helpPageList = this.GetHelpPageUriWithPath();
             var joinResult =
                 from help in helpPageList  //help page
-                join uri in this.DataContext.URIFragments on help.URIPath equals uri.FullURIPath into JoinTable
+                join uri in this.DataContext.URIFragments on GetURIPathKey(help.URIPath) equals GetURIPathKey(uri.FullURIPath) into JoinTable
                 from j in JoinTable.DefaultIfEmpty()  //default empty
                 select new { help.RecordID, help.PageID, help.Title, help.ApprovalStatus, help.VideoID, HelpPageWorkBookLCID = CurrentUser.InterfaceLCID, help.URIPath, UriFragmentID = j == null ? 0 : j.UriFragmentID, FragmentName = j == null ? string.Empty : (j.FragmentName == null ? string.Empty : j.FragmentName), FriendlyName = j == null ? string.Empty : (string.IsNullOrEmpty(j.FriendlyName) ? (j.FragmentName ?? string.Empty) : j.FriendlyName), ParentID = j == null ? (int?)null : j.ParentID, FragmenzentaTecLCID = j == null ? (int?)null : j.WorkBookLCID };
             List<HelpPageURIFragment> result = new List<HelpPageURIFragment>();
@@ -86,6 +93,19 @@
             return view.ToList<HelpPageURIFragment>();
         }
 
+        private static string GetURIPathKey(string uriPath)
+        {
+            // The key is only used to compare paths, so "/Orders" and "/orders" are the same path.
+            // What gets stored is always the path as the client sent it.
+            return uriPath == null ? null : uriPath.ToLower();
+        }
+
+        private static bool IsSameMapping(HelpPageURIMapping first, HelpPageURIMapping second)
+        {
+            return first.PageID == second.PageID
+                && GetURIPathKey(first.URIPath) == GetURIPathKey(second.URIPath);
+        }
+
         private Int32? CheckAndInsertURIFragment(string URIPath)
         {
             if (string.IsNullOrEmpty(URIPath))
@@ -138,6 +158,8 @@
         [RequiresAuthentication]
         public void InsertHelpPageURIMapping(HelpPageURIMapping instance)
         {
+            // Throws if the page would end up with this path twice.
+            CheckMappingIsFree(instance);
             CheckAndInsertURIFragment(instance.URIPath);
             this.DataContext.HelpPageURIMappings.InsertOnSubmit(instance);
         }
@@ -146,6 +168,12 @@
         public void UpdateHelpPageURIMapping(HelpPageURIMapping instance)
         {
             var originalHelpPageURIMapping = this.ChangeSet.GetOriginal(instance);
+            // Only a mapping that moves to another page or path is checked. A row that keeps both
+            // can always be saved, even if the table already holds a duplicate of it.
+            if (originalHelpPageURIMapping != null && !IsSameMapping(originalHelpPageURIMapping, instance))
+            {
+                CheckMappingIsFree(instance);
+            }
             this.DataContext.HelpPageURIMappings.Attach(instance, originalHelpPageURIMapping);
         }
 
@@ -158,6 +186,61 @@
             this.DataContext.HelpPageURIMappings.DeleteOnSubmit(instance);
         }
 
+        private int CountStoredMappings(HelpPageURIMapping mapping)
+        {
+            // A mapping without a path is a placeholder, so it never counts as a duplicate.
+            if (string.IsNullOrEmpty(mapping.URIPath))
+                return 0;
+
+            string pathKey = GetURIPathKey(mapping.URIPath);
+            // Only a count is read. Loading the rows would make the context track them, and
+            // attaching the client's instance of the same row would then fail.
+            return this.DataContext.HelpPageURIMappings
+                .Where(m => m.PageID == mapping.PageID && m.URIPath.ToLower() == pathKey)
+                .Count();
+        }
+
+        private void CheckMappingIsFree(HelpPageURIMapping instance)
+        {
+            if (string.IsNullOrEmpty(instance.URIPath))
+                return;
+
+            // The database still shows the state before the change set, so the stored count is
+            // corrected by what the other entries of the change set are about to do.
+            int taken = CountStoredMappings(instance);
+            if (this.ChangeSet != null)
+            {
+                foreach (ChangeSetEntry entry in this.ChangeSet.ChangeSetEntries)
+                {
+                    HelpPageURIMapping current = entry.Entity as HelpPageURIMapping;
+                    if (current == null)
+                        continue;
+
+                    if (entry.Operation != DomainOperation.Insert)
+                    {
+                        // An updated or deleted mapping gives up the page and path it was stored with.
+                        HelpPageURIMapping stored = (HelpPageURIMapping)(entry.OriginalEntity ?? entry.Entity);
+                        if (IsSameMapping(stored, instance))
+                            taken--;
+                    }
+
+                    if (entry.Operation != DomainOperation.Delete
+                        && !object.ReferenceEquals(current, instance)
+                        && IsSameMapping(current, instance))
+                    {
+                        // Another mapping of this change set ends up on the same page and path.
+                        taken++;
+                    }
+                }
+            }
+
+            if (taken > 0)
+            {
+                string message = string.Format(DuplicateMappingMessage, instance.PageID, instance.URIPath);
+                throw new ValidationException(new ValidationResult(message, new string[] { "URIPath" }), null, instance);
+            }
+        }
+
         [Invoke]
         [RequiresAuthentication]
         public bool InsertURIMapping(HelpPageURIMapping mapping)
@@ -167,28 +250,25 @@
 
             // As an Invoke operation this runs outside the change-set pipeline, so it must submit
             // its own changes.
-            var samepageURlist = this.DataContext.HelpPageURIMappings.Where(m => m.PageID == mapping.PageID);
-            if (samepageURlist.Count() > 0)
-            {
-                // Suppose page 5 already has mappings "" and "/a". Inserting "/b" fills in the
-                // empty mapping rather than adding a row.
-                var existingURL = samepageURlist.Where(m => m.URIPath == null || m.URIPath == string.Empty).FirstOrDefault();
-                if (existingURL != null)
-                {//if the page has a mapping without URIPath, just update it.
-                    existingURL.URIPath = mapping.URIPath;
-
-                    this.DataContext.SubmitChanges();
-                    return true;
-                }
-                else
-                {
-                    // If page 5 has only "/a", inserting "/a" returns false and nothing is saved,
-                    // while inserting "/b" falls through and adds a new row.
-                    var existingURL1 = samepageURlist.Where(m => m.URIPath == mapping.URIPath).Count();
-                    if (existingURL1 > 0)//if the inserting URIPath already exists, return false.
-                        return false;
-                }
-            }
+
+            // The duplicate check comes first. Suppose page 5 already has mappings "" and "/a".
+            // Inserting "/a" or "/A" returns false, and the empty mapping is left alone.
+            if (CountStoredMappings(mapping) > 0)//if the inserting URIPath already exists, return false.
+                return false;
+
+            // Inserting "/b" for the same page fills in the empty mapping rather than adding a
+            // row. If page 5 has only "/a", "/b" falls through and adds a new row.
+            var existingURL = this.DataContext.HelpPageURIMappings
+                .Where(m => m.PageID == mapping.PageID && (m.URIPath == null || m.URIPath == string.Empty))
+                .FirstOrDefault();
+            if (existingURL != null)
+            {//if the page has a mapping without URIPath, just update it.
+                existingURL.URIPath = mapping.URIPath;
+
+                this.DataContext.SubmitChanges();
+                return true;
+            }
+
             this.DataContext.HelpPageURIMappings.InsertOnSubmit(mapping);
             this.DataContext.SubmitChanges();
             return true;
